The JSON helper states each of its two rules twice. Skipping reference loops is set up separately for the normal and the null-omitting settings, and the promise never to throw (log the failure, hand back the given default) is written out once for reading and once for writing. A later change to either rule can easily reach only one side, so saving and loading would quietly behave differently. Each rule should live in one place that everything goes through. Results, returned defaults, error texts and the produced JSON must stay exactly as they are.

The class makes two promises in practice: reference loops are skipped, and a failing conversion ends in a logged error plus the caller's default. Both are kept today, but each is written down twice. `settings` and `ignoreNullSettings` both spell out `ReferenceLoopHandling.Ignore`, and `DeserializeObject` and `Write` each carry their own try/catch that calls `WelrinorLog.Error` and returns `defaultValue`. Nothing is broken, but the only thing keeping the copies aligned is that somebody remembers both.

That matters because the two sides form a round trip. The quest manager, for instance, writes its active quest through this helper and reads it back through it later. If the failure policy changed for writing only, or a new serializer option went into one settings object only, the code would still compile and the mismatch would show up as odd saved data rather than as an error. So I want one definition of the common settings and one definition of what happens on failure.

For the failure policy I add a private generic `OrDefault<T>`, which runs a conversion, catches `Exception`, logs and returns the default. What really differs between reading and writing is the call being made and the sentence that describes the failure, so those two become its arguments. `DeserializeObject`, after its check for null or empty text, and `Write` are then each a single return statement that says what to convert and how to describe it going wrong.

The description is a `Func<Exception, string>` rather than a finished string. The message contains `e.Message`, which does not exist until something has failed, and on the reading side it also contains the entire JSON text. Building part of it up front would mean string work on every successful call for a text nobody sees. Invoked inside the catch block, it is assembled only on failure, just as the present code does it. The price is a small allocation for the lambdas and what they capture on each call, which I accept next to the cost of a JSON conversion.

For the settings I add `CreateSettings(bool ignoreNull)`. The tempting shorter form is to take a `NullValueHandling` value and always assign it, passing `Include` for the normal case. I avoid that: the present `settings` never assigns this property, and an explicit value can override global defaults registered through `JsonConvert.DefaultSettings`, where an unassigned one does not. So the factory assigns `NullValueHandling.Ignore` only when asked and otherwise leaves the property alone. Copying one settings object from the other would also work in principle, but the copy constructor is probably missing from older Newtonsoft.Json releases, and I would rather not depend on the version.

Take a failing read: `DeserializeObject<int>("abc", 5)`. Under the present lines the parser throws, the log gets "Cannot read Int32 from JSON: ", then the parser's message, then " : abc", and the caller receives 5. Under the new lines the same exception surfaces inside `OrDefault`, the reading lambda builds the same sentence from `typeof(T).Name`, `e.Message` and `json`, and 5 comes back. Now take a successful write of an object whose `Name` is null and whose `Count` is 2. With `settings` it yields {"Name":null,"Count":2}, and with `ignoreNullSettings` it yields {"Count":2}, both before and after, because each settings object ends up with the same properties assigned.

A few edges need care. `Write` names the type of `value` in its message and falls back to "null" when there is no object, so that check moves into the lambda unchanged; otherwise describing a failure could itself throw from inside the catch. The early return of `defaultValue` that sits above the conversion in `DeserializeObject` stays outside `OrDefault`, since that case is not a failure and must not be logged. The static fields now call a static method in their initializers, which is safe because `CreateSettings` reads no other field.

No public signature is touched, so callers that pass a default by position, such as the ones handing over `string.Empty`, compile and behave as before. The one visible trace is two extra frames in the call stack while a conversion runs. The log text uses only `e.Message`, so it does not show there.

A test should pin the behaviour from both directions: unreadable text returns the supplied default and logs one error containing the type name and the text; an object with a throwing getter returns the supplied default from the writing side and logs its type name; an object that points back at its owner writes out under both settings; and a null member is kept by one and left out by the other. Together these would catch either rule drifting for one path only.

@@ -10,16 +10,9 @@
     /// </summary>
     public static class WelrinorJsonConvert
     {
-        private static readonly JsonSerializerSettings settings = new JsonSerializerSettings
-        {
-            ReferenceLoopHandling = ReferenceLoopHandling.Ignore
-        };
+        private static readonly JsonSerializerSettings settings = CreateSettings(false);
 
-        private static readonly JsonSerializerSettings ignoreNullSettings = new JsonSerializerSettings
-        {
-            ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-            NullValueHandling = NullValueHandling.Ignore
-        };
+        private static readonly JsonSerializerSettings ignoreNullSettings = CreateSettings(true);
 
         public static string Serialize(object value, string defaultValue = null)
         {
@@ -48,15 +41,10 @@
             {
                 return defaultValue;
             }
-            try
-            {
-                return JsonConvert.DeserializeObject<T>(json, settings);
-            }
-            catch (Exception e)
-            {
-                WelrinorLog.Error("Cannot read " + typeof(T).Name + " from JSON: " + e.Message + " : " + json);
-                return defaultValue;
-            }
+            return OrDefault(
+                () => JsonConvert.DeserializeObject<T>(json, settings),
+                e => "Cannot read " + typeof(T).Name + " from JSON: " + e.Message + " : " + json,
+                defaultValue);
         }
 
         /// <summary>
@@ -69,13 +57,37 @@
 
         private static string Write(object value, Formatting formatting, JsonSerializerSettings with, string defaultValue)
         {
+            return OrDefault(
+                () => JsonConvert.SerializeObject(value, formatting, with),
+                e => "Cannot write JSON of " + (value == null ? "null" : value.GetType().Name) + ": " + e.Message,
+                defaultValue);
+        }
+
+        private static JsonSerializerSettings CreateSettings(bool ignoreNull)
+        {
+            JsonSerializerSettings created = new JsonSerializerSettings
+            {
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+            };
+            if (ignoreNull)
+            {
+                created.NullValueHandling = NullValueHandling.Ignore;
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// The result of convert; when it throws, the text from describe is logged and defaultValue comes back.
+        /// </summary>
+        private static T OrDefault<T>(Func<T> convert, Func<Exception, string> describe, T defaultValue)
+        {
             try
             {
-                return JsonConvert.SerializeObject(value, formatting, with);
+                return convert();
             }
             catch (Exception e)
             {
-                WelrinorLog.Error("Cannot write JSON of " + (value == null ? "null" : value.GetType().Name) + ": " + e.Message);
+                WelrinorLog.Error(describe(e));
                 return defaultValue;
             }
         }
